Opening the marry screen fails completely whenever any single pending marrySuc entry cannot be dealt with: one failed dealsuc reply aborts the whole preload, and every later entry goes unprocessed. Because the entry is probably still pending the next time, the screen can stay unreachable. Callers that prefer a degraded screen need a switch that, when on, sets a failed entry aside for the current preload, keeps processing the others and still finishes successfully. They also need a way to tell how many entries were set aside. With the switch off, behaviour must stay exactly as today.

The preload of this state is a strict chain. The child refresh runs first, then the marry enter, then CheckMarrySuc. CheckMarrySuc looks at RecordManager.rec.marryMap.marrySuc and, if it has any entries, sends one dealsuc request for the first key and breaks out of the foreach. The reply callback either adds a CelebrateInfo and calls CheckMarrySuc again, or calls onRequestDone(false). True is reported only from the else branch, when marrySuc.Count is zero.

The weak point is the failure branch of the dealsuc callback. Any failure ends the preload with false, so one bad entry blocks every entry behind it and keeps the screen from opening. Nothing in this method removes keys from marrySuc, and the loop relies on the reply changing the record. A failed key is therefore probably still first in line on the next attempt, and the state fails again the same way.

I want an opt-in switch: a public bool field skipFailedMarrySuc on the state, defaulting to false. A plain field lets whoever creates or configures the state turn it on without subclassing. A virtual property in the style of needRequest would force a subclass or a hotfix just to flip one flag. With the field false, every path must behave as today.

When the switch is on, a failed dealsuc must not simply move on to the next key. The failed key is still in marrySuc, so the next pass would pick it again and retry it forever. The state has to remember which keys it has set aside during this preload. I will keep them in a private HashSet<string>, skippedMarrySucKeys, from System.Collections.Generic. That namespace is already imported for KeyValuePair, so no new using is needed. The set is cleared in the enter success callback next to needCelebrateChildren.Clear(), so it holds only keys from the current preload, just like the celebration list. I will update the comment there to say that both are emptied.

Callers also want to know that something was skipped, so the screen can hint at it. I will expose only a read-only count, skippedMarrySucCount. Handing out the set itself would let outside code change which keys the loop passes over.

The subtle part is the termination condition. Today the outer test is marrySuc.Count > 0, and inside it the foreach always sends for the first key. If I only added a continue for skipped keys inside the loop, a marrySuc whose remaining keys have all been skipped would pass the Count test, run the foreach to its end without sending anything, and never call onRequestDone. The preload would hang. So the outer test has to become "is there a key that has not been skipped".

I will put that test in a small private method, HasPendingMarrySuc, which iterates marrySuc the same way the existing loop does and returns true at the first key not in the skipped set. With that as the if condition, the foreach inside only needs to continue past skipped keys. The condition already guarantees that at least one non-skipped key exists, so exactly one request is still sent before the break. The else branch reporting true stays as it is, and the existing indentation of the loop body does not have to change.

I considered restructuring CheckMarrySuc so that a single loop picks a pending key into a local and then sends. That rewrites the whole body and re-indents the request construction for no gain. Iterating twice is cheap, since marrySuc is a handful of pending marriages, and the helper reads clearly as the single place that decides whether the preload is finished.

In the callback, the failure branch becomes an else-if on skipFailedMarrySuc that adds iter.Key to the set and calls CheckMarrySuc, followed by the original else with onRequestDone(false). The lambda already captures iter.Key in the success path, and the loop breaks right after the send, so the captured value is the key that was sent. I am leaving the redundant inner if (success) alone, since it is unrelated to this change.

Take a worked example with marrySuc holding keys a and b, where the dealsuc for a fails. Under the present lines, enter succeeds, a is sent, the reply fails, onRequestDone(false) runs and b is never tried. Under the new lines with the switch off, HasPendingMarrySuc is true because nothing is skipped, a is sent and fails, and the plain else reports false, which is identical. With the switch on, a goes into the set and CheckMarrySuc runs again. HasPendingMarrySuc finds b, the loop continues past a and sends b, and on success a CelebrateInfo for b is queued. On the next pass, assuming the dealsuc reply removes b from the record as the current loop already relies on, only a remains. It is skipped, HasPendingMarrySuc returns false, and onRequestDone(true) fires with skippedMarrySucCount equal to 1.

In a second example marrySuc is empty after enter. HasPendingMarrySuc returns false immediately and true is reported, as the Count test did before. The count is 0 because the set was just cleared.

On edge cases: if enter fails, the set is not cleared, but the preload reports false and CheckMarrySuc never runs, so the stale keys are harmless and the next successful enter clears them. Dictionary keys cannot be null, so Contains and Add are safe. HasPendingMarrySuc reads RecordManager.rec without a null check, exactly as the existing code does. The comment about that requirement still holds. The comment noting that nothing is removed from marrySuc also stays true. I will update the doc comment on CheckMarrySuc and the file header to describe when true and false are now reported.

A test should pin down four things. With the switch off, a failure on the first key still reports false and queues no celebrations. With the switch on, a failure on the first key followed by success on the second reports true, queues exactly one celebration and leaves the count at 1. When every remaining key has been skipped, onRequestDone(true) is still called rather than nothing. A fresh successful enter resets the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Marry screen state whose preload is a strict chain: child refresh, marry enter, then dealsuc
  * requests one at a time for pending marrySuc entries. Each dealsuc success queues a celebration
- * info on the marry holder's component. Start and quit toggle the marry holder.
+ * info on the marry holder's component. A failed dealsuc fails the preload unless skipping failed
+ * entries is switched on. Start and quit toggle the marry holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,28 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class GSMarry : GameState
 {
+    /// <summary>
+    /// When true, a dealsuc request that fails no longer fails the whole preload: its key is set
+    /// aside for the rest of this preload and the next pending key is tried. Off by default, so a
+    /// single failed dealsuc keeps the marry screen from opening as before.
+    /// </summary>
+    public bool skipFailedMarrySuc = false;
+
+    // Keys whose dealsuc failed while skipFailedMarrySuc was on. Emptied on every successful enter.
+    HashSet<string> skippedMarrySucKeys = new HashSet<string>();
+
+    /// <summary>
+    /// How many marrySuc keys were set aside during the latest preload because their dealsuc
+    /// failed. Always zero unless skipFailedMarrySuc is on.
+    /// </summary>
+    public int skippedMarrySucCount
+    {
+        get
+        {
+            return skippedMarrySucKeys.Count;
+        }
+    }
+
     public override void StartState()
     {
         base.StartState();
@@ -57,9 +80,10 @@
             {
                 if (success)
                 {
-                    // The list is emptied once per successful enter, before CheckMarrySuc adds
-                    // anything, so it holds only entries from this preload.
+                    // The list and the skipped keys are emptied once per successful enter, before
+                    // CheckMarrySuc adds anything, so both hold only entries from this preload.
                     CommonObjects.Inst.marry.Component.needCelebrateChildren.Clear();
+                    skippedMarrySucKeys.Clear();
                     CheckMarrySuc();
                 }
                 else
@@ -72,18 +96,26 @@
     }
     
     /// <summary>
-    /// Sends one dealsuc request, for the first key in marrySuc. Each success adds a celebration
-    /// entry for that key and checks again; a failure reports false. True is reported only when
-    /// marrySuc is empty.
+    /// Sends one dealsuc request, for the first key in marrySuc that has not been skipped. Each
+    /// success adds a celebration entry for that key and checks again. A failure reports false,
+    /// unless skipFailedMarrySuc is on, in which case the key is skipped and the check runs again.
+    /// True is reported only when every key left in marrySuc has been skipped, which with skipping
+    /// off means marrySuc is empty.
     /// </summary>
     void CheckMarrySuc()
     {
         // This reads RecordManager.rec directly with no null check, so a record must be loaded by
         // the time enter succeeds.
-        if (RecordManager.rec.marryMap.marrySuc.Count > 0)
+        if (HasPendingMarrySuc())
         {
             foreach (KeyValuePair<string, Record_OthersChild> iter in RecordManager.rec.marryMap.marrySuc)
             {
+                // A skipped key is passed over; HasPendingMarrySuc has already made sure a later
+                // key remains, so the loop still sends exactly one request.
+                if (skippedMarrySucKeys.Contains(iter.Key))
+                {
+                    continue;
+                }
                 // The same key is passed as both the second and the fifth argument; the other
                 // arguments stay empty or zero.
                 MarryHandler request = new MarryHandler(MarryHandler.Module.dealsuc, iter.Key, string.Empty, 0, iter.Key, string.Empty,
@@ -102,6 +134,13 @@
                                 CheckMarrySuc();
                             }
                         }
+                        else if (skipFailedMarrySuc)
+                        {
+                            // Set the key aside for this preload and move on; the failure is only
+                            // visible through skippedMarrySucCount.
+                            skippedMarrySucKeys.Add(iter.Key);
+                            CheckMarrySuc();
+                        }
                         else
                         {
                             onRequestDone(false);
@@ -119,4 +158,20 @@
             onRequestDone(true);
         }
     }
+
+    /// <summary>
+    /// True when marrySuc still holds a key that has not been skipped in this preload. With
+    /// skipping off nothing is ever skipped, so this is the same as marrySuc being non-empty.
+    /// </summary>
+    bool HasPendingMarrySuc()
+    {
+        foreach (KeyValuePair<string, Record_OthersChild> iter in RecordManager.rec.marryMap.marrySuc)
+        {
+            if (!skippedMarrySucKeys.Contains(iter.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
